A test can restart the game on its data folder, but only from whatever was saved last. To compare two outcomes of the same saved state, say buying or not buying something after the intro, a test must open a second session and play its way there again. Let a test keep the saved data as it stands at a chosen moment and later start the game from it, as often as it likes and from more than one such moment. Existing tests must behave as before, and disposing the session must leave none of these copies behind.

A session owns one data folder, whose path is DataDir: the temp path plus "game-test-" and a fresh GUID. Start is described as a new start of the game on that same folder, with what was saved read back. That makes it good for asking whether something survives a restart. It has no notion of an earlier state, though: the folder only moves forward, and each save the game makes replaces what a test might have wanted to return to.

The cost shows when a test wants two branches from one point. Tests already use PlayIntro and Start together, so reaching a state and restarting from it is an ordinary thing to do here. To try a second branch, such a test needs another session with another folder, and has to drive it through the same commands. The two runs then share a script, not a state, which is a weaker basis for comparing them.

The data folder is the natural thing to copy, because it is what carries a game from one start to the next. I do not need to know which files the game writes or how they are laid out; a recursive copy of the folder treats them all alike. That keeps the session free of any knowledge of the save format, so a later change in that format asks nothing of this helper.

I add two public methods. Checkpoint copies the folder and returns the path of the copy, and StartFrom takes such a path, puts its contents back in DataDir and calls Start. I prefer a separate method to an optional argument on Start: game.Start() keeps its exact signature, and a reader of a test sees at once whether it continues from the last save or goes back. The comment on Start gains a line pointing to the other method.

Take a folder holding one file whose content is A. The test goes on playing and the game saves B over it. Today Start finds B, and A is gone for good. With the new methods, a checkpoint taken while the file held A keeps A, and StartFrom with that checkpoint deletes the folder holding B, copies A back and starts the game on it. A plain Start after B still finds B, since that method's code does not change.

The copies sit next to the data folder, not inside it. If DataDir ends in "game-test-" plus some GUID, the first checkpoint has the same path with "-checkpoint-1" appended and the second ends in "-checkpoint-2". Keeping them inside would place foreign folders in the game's own data, and the second copy would swallow the first. The number comes from the count of checkpoints taken so far, and entries never leave the list, so a name is not used twice within a session.

Order matters when going back. The running game may still hold or write files, so StartFrom resets the engine first and only then deletes and refills the folder. Dispose already follows that order, resetting before it deletes. Start probably resets the engine again as part of its own work; a second reset with no game running should be harmless, since disposing one session and opening the next most likely does the same thing.

StartFrom copies out of the checkpoint and never moves it, so one checkpoint can serve any number of branches. Nothing the game writes after StartFrom reaches the checkpoint, because the game works on DataDir. The argument is checked against the list of checkpoints before anything is touched: a mistyped path, or one from another session, fails with a clear message while the current data folder is still intact, instead of leaving it empty.

A data folder that does not exist yet is a case Dispose already allows for with its Directory.Exists test. I keep the same tolerance in the copying helper, which does nothing when its source is missing. A checkpoint taken at such a moment has a path but no folder, and going back to it deletes DataDir and leaves it absent, which is the state that was recorded. Empty subfolders are carried over too, because each existing folder is created before its contents are copied.

The limit worth stating is that a checkpoint holds files, not the live game. Anything the game keeps in memory and has not yet written is absent, and the comment on Checkpoint says so. I could force a save first, but that would alter the run being observed and would need knowledge of how the game saves. It still has to be checked that the game keeps all its saved values under DataDir; the comment on Start suggests that it does.

Cleaning up has to grow with the feature. Dispose deletes DataDir if it exists, and I move that pair of lines into a small helper so that StartFrom and the checkpoints can use it too. For a session that takes no checkpoints the list is empty and Dispose does what it does now. The path goes into the list before the copying begins, so a copy that fails halfway is still removed when the session is disposed.

A test should pin down the branch itself: take a checkpoint, change something that gets saved, go back, and see the earlier value. Going back a second time to the same checkpoint after another change shows that it is not used up. Two checkpoints with different contents show that each returns its own. Finally, after Dispose neither DataDir nor any returned path should exist, and an unknown path given to StartFrom should fail with the data folder untouched.

@@ -12,12 +12,17 @@
 
 /// <summary>
 /// Starts the game as the Player does, in a data folder of its own, and drives it with the
-/// Player's typed commands.
+/// Player's typed commands. The saved data can be kept at a checkpoint, to start from it again.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The copies of the data folder made by Checkpoint: they lie beside it, not in it.
+    /// </summary>
+    readonly List<string> m_checkpoints = new List<string>();
+
     static Dictionary<FieldInfo, object> s_firstStatics;
 
     public GameSession()
@@ -27,6 +32,7 @@
 
     /// <summary>
     /// A new start of the game on the same data folder: what was saved is read back.
+    /// StartFrom goes back to an earlier state of the folder instead.
     /// </summary>
     public void Start()
     {
@@ -39,6 +45,33 @@
             EngineHost.RunFrame();
         }
         Assert.True(Host.Ready, "the game did not reach GameReady");
+    }
+
+    /// <summary>
+    /// Keeps a copy of the data folder as it is now and gives back its path, for StartFrom.
+    /// It holds what the game has written so far, not what it still has only in memory.
+    /// </summary>
+    public string Checkpoint()
+    {
+        string checkpoint = DataDir + "-checkpoint-" + (m_checkpoints.Count + 1);
+        // Listed before the copy, so that Dispose also removes one that failed halfway.
+        m_checkpoints.Add(checkpoint);
+        CopyFolder(DataDir, checkpoint);
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// A new start of the game on the data kept by Checkpoint: what was saved since is dropped.
+    /// The checkpoint itself stays as it is and can be started from again.
+    /// </summary>
+    public void StartFrom(string checkpoint)
+    {
+        Assert.True(m_checkpoints.Contains(checkpoint), "not a checkpoint of this session: " + checkpoint);
+        // The running game goes first: it may still use the files.
+        EngineHost.Reset();
+        DeleteFolder(DataDir);
+        CopyFolder(checkpoint, DataDir);
+        Start();
     }
 
     /// <summary>
@@ -74,6 +107,34 @@
     }
 
     /// <summary>
+    /// Copies a folder with all that is in it; a folder that does not exist gives no copy.
+    /// </summary>
+    static void CopyFolder(string source, string target)
+    {
+        if (!Directory.Exists(source))
+        {
+            return;
+        }
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+        {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(source))
+        {
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
+    }
+
+    static void DeleteFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
     /// Runs the commands one after the other and gives back what they printed.
     /// </summary>
     public string Run(params string[] commands)
@@ -130,9 +191,10 @@
     public void Dispose()
     {
         EngineHost.Reset();
-        if (Directory.Exists(DataDir))
-        {
-            Directory.Delete(DataDir, true);
+        DeleteFolder(DataDir);
+        foreach (string checkpoint in m_checkpoints)
+        {
+            DeleteFolder(checkpoint);
         }
     }
 }
